Any screen that lets a user choose a placement limit has to build its own set of choices. This helper captions a single value but never says which values are worth offering, and an unlisted value ends up displayed as "-NO TRANSLATION-". We want to be able to ask for the captioned limits in a fixed order, with an option to leave out those tied to a window, door or opening category where such a choice makes no sense. It should also be possible to ask whether a given limit is category-restricted. Existing captions and rule answers must stay the same.

The helper works one value at a time. Give it a limit and it returns a caption, or answers yes or no to a rule. Nothing in it says which limits belong in a list of choices, so code that fills a picker has to enumerate the enum or keep its own list. Enumerating is risky because the caption switch ends in a default branch that returns "-NO TRANSLATION-" for any value it does not list. An enum member without a caption would then appear to the user as that marker.

The second gap is the notion of a category-restricted value. The comments use the term, but no method answers it. AllowsOnlyOnSomeKindOfOpening is the closest, and it is too broad: it is true for OnlyOpenings as well as OnlyWindowsCat, OnlyDoorsCat and OnlyOpeningsCat. A caller that wants to drop just the category choices would lose OnlyOpenings too if it filtered with that method. The same three category names are also spelled out again in UseFromToLimits, in a different order.

I add GetSelectableLimits, which returns six limits in a written-out order: All, SkipOpenings, OnlyOpenings, OnlyWindowsCat, OnlyDoorsCat, OnlyOpeningsCat. Its parameter includeCategoryLimits defaults to true, and passing false removes the category values. Enum.GetValues would be shorter, but it sorts by underlying number and would include members that have no caption, which is exactly the situation that puts the marker on screen. The price of an explicit list is that a new captioned value has to be entered there as well, so the summary comment says so. I return values and not finished caption strings, because a picker needs the value to store and can pass it to GetCaption for the text.

The filter needs the narrower question, so I add IsRestrictedToCategory as an extension method, in the same form as AllowsOnlyOnSomeKindOfOpening. The two existing predicates then become OnlyOpenings or category-restricted. I could leave them alone, but then the three category values would be written out in three predicates, and a fourth category added later could easily reach one and miss another. With the shared predicate the set has one definition. The header comment says the helpers are independent, which stops being true, so its wording has to change too.

Take OnlyDoorsCat first. Today both AllowsOnlyOnSomeKindOfOpening and UseFromToLimits compare it directly and return true. Afterwards IsRestrictedToCategory returns true, so both still return true. For OnlyOpenings the new predicate is false, but the separate comparison keeps both results true. For SkipOpenings every comparison fails before and after, so both give false. Asking for the choices with includeCategoryLimits set to false gives All, SkipOpenings and OnlyOpenings; with the default, all six come back.

A value cast from an integer that matches no member is not category-restricted, since all three comparisons fail, and it never appears in the list because the list is written out. Each call builds a fresh List, so a caller may add to or reorder its copy without affecting the next one, and the class still keeps no state. For six small values that allocation is negligible. The only new import is System.Collections.Generic, and the signatures of the existing methods do not change.

A test should pin the exact sequence for both settings of the option, because the order is what a user would see. It should check that IsRestrictedToCategory is true for exactly the three category values and false for OnlyOpenings, the case where it differs from the broader rule. It should also run all six values through the two rewritten predicates and confirm they still agree with each other. A last check that no listed value yields the marker caption would catch the list and the captions drifting apart, though it probably needs the localization set up to run.

@@ -1,8 +1,10 @@
 /*
- * Turns NoggingPlacementLimits values into localized captions and answers which placement rules a
- * value implies. The helpers are independent and share no state. A value with no caption gets a
- * fixed marker string rather than an exception.
+ * Turns NoggingPlacementLimits values into localized captions, lists the values to offer for
+ * selection and answers which placement rules a value implies. The helpers share no state;
+ * IsRestrictedToCategory is the one place that defines the category-restricted values. A value
+ * with no caption gets a fixed marker string rather than an exception.
  */
+using System.Collections.Generic;
 using CallaRix.Revit.FramingExtensions4D.Classes.Utils;
 
 namespace CallaRix.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
@@ -34,13 +36,44 @@
     }
 
     /// <summary>
+    /// Lists the values to offer for selection, in display order, as a new list on each call. With
+    /// includeCategoryLimits false the category-restricted values are left out. A value that gets a
+    /// caption in GetCaption has to be entered here as well.
+    /// </summary>
+    public static List<NoggingPlacementLimits> GetSelectableLimits(bool includeCategoryLimits = true)
+    {
+        var limits = new List<NoggingPlacementLimits>
+        {
+            NoggingPlacementLimits.All,
+            NoggingPlacementLimits.SkipOpenings,
+            NoggingPlacementLimits.OnlyOpenings,
+            NoggingPlacementLimits.OnlyWindowsCat,
+            NoggingPlacementLimits.OnlyDoorsCat,
+            NoggingPlacementLimits.OnlyOpeningsCat
+        };
+        if (!includeCategoryLimits)
+        {
+            limits.RemoveAll(limit => limit.IsRestrictedToCategory());
+        }
+        return limits;
+    }
+
+    /// <summary>
     /// True for OnlyOpenings and the three category-restricted values; All and SkipOpenings give
     /// false.
     /// </summary>
     public static bool AllowsOnlyOnSomeKindOfOpening(this NoggingPlacementLimits enu)
     {
-        return enu == NoggingPlacementLimits.OnlyOpenings || enu == NoggingPlacementLimits.OnlyWindowsCat ||
-               enu == NoggingPlacementLimits.OnlyDoorsCat || enu == NoggingPlacementLimits.OnlyOpeningsCat;
+        return enu == NoggingPlacementLimits.OnlyOpenings || enu.IsRestrictedToCategory();
+    }
+
+    /// <summary>
+    /// True for OnlyWindowsCat, OnlyDoorsCat and OnlyOpeningsCat; OnlyOpenings gives false.
+    /// </summary>
+    public static bool IsRestrictedToCategory(this NoggingPlacementLimits enu)
+    {
+        return enu == NoggingPlacementLimits.OnlyWindowsCat || enu == NoggingPlacementLimits.OnlyDoorsCat ||
+               enu == NoggingPlacementLimits.OnlyOpeningsCat;
     }
 
     /// <summary>
@@ -49,8 +82,7 @@
     /// </summary>
     public static bool UseFromToLimits(NoggingPlacementLimits enu)
     {
-        return enu == NoggingPlacementLimits.OnlyDoorsCat || enu == NoggingPlacementLimits.OnlyWindowsCat || enu == NoggingPlacementLimits.OnlyOpeningsCat ||
-               enu == NoggingPlacementLimits.OnlyOpenings;
+        return enu.IsRestrictedToCategory() || enu == NoggingPlacementLimits.OnlyOpenings;
     }
 
     /// <summary>
